The reward screen's tab handling repeats itself. The "open this panel" steps (clear the tab's hint, light the tab, show its panel, enable its UI) are written out once in init_ui_info and again in each of the three tab click handlers. The three handlers also repeat the same "ignore if already open, play the click sound" shell. If a tab's opening steps change in one copy and not the others, a tab opened by code behaves differently from one opened by a click. I want each panel's opening behaviour defined once and shared by every path, and the tab-flag loop simplified. Nothing users or callers see should change.

The class switches among three panels by index. Index 0 is the box panel, 1 is achievements and 2 is daily tasks. There are two ways to reach a panel. One is init_ui_info, which enable calls after resetting curshowitem to -1. The other is one of three public click handlers wired up in Start. Each path spells out what opening a panel means. For achievements that is: turn off achihint if it is enabled, call show_select_item(1), then achiui.enable(). For the box panel it is show_select_item(0) followed by boxui.enable(). The daily handler does the same with dailyhint, index 2 and dailyui.

The achievement sequence appears word for word in both init_ui_info and OnClickachiBtn. The box sequence appears in both init_ui_info and OnClickboxBtn. The daily sequence lives only in its handler, but it has the same shape. Around those sequences, each handler has the same wrapper: compare curshowitem with its own index, play AudioType.UI_BTN through MonoInstance<AudioController>, then open. The indices 0, 1 and 2 are bare literals scattered through all of it. Nothing ties the 1 in init_ui_info to the 1 in OnClickachiBtn, and nothing ties the -1 in enable to the idea of "no panel".

That is the weakness. Opening a panel should be one concept with one definition. Today it has up to two copies per panel. If someone later adds a step to the achievement opening, such as refreshing a list, they have to find both places, and the code gives no hint that a second place exists.

My plan has three layers. The first is private named constants for the panel indices (BOX_ITEM, ACHI_ITEM, DAILY_ITEM) and for the "nothing open" state (NO_ITEM). The second is a private open_item(int) that holds, per index, exactly the steps the current code runs and in the same order. The third is a private click_item(int) that holds the shared click shell. That shell returns early when the index is already showing. For the daily index only, it checks the server time and shows the toast. Otherwise it plays the button sound and calls open_item. A small clear_hint(UISprite) keeps the existing "only turn off if enabled" check, so the two hint branches stop duplicating that too.

init_ui_info then reduces to one call: open_item(showitem == ACHI_ITEM ? ACHI_ITEM : BOX_ITEM). The summary comment says any value other than 1 opens the box panel, and this keeps that exactly. The three public handlers become one-line calls into click_item with their own index. They keep their names and GameObject parameter, because Start assigns them to UIEventListener.onClick and other scene wiring may refer to them.

I considered merging the three handlers into one method that works out the index from the btn argument. That would mean comparing btn against boxbtn.gameObject and the others. It makes the dispatch depend on which listener fired. It also removes public methods that may be referenced elsewhere. Explicit per-button handlers that pass a constant are simpler and keep the public surface intact.

I also considered putting the sound inside open_item, but init_ui_info must stay silent. Today it never plays AudioType.UI_BTN, and MenuUIController opens the screen through enable(item), which should not click. So the sound stays in the click path only. The daily network check belongs in the click path for the same reason. init_ui_info never opens the daily panel, so it never checks the server time now, and it must not start doing so.

The daily condition needs care. The current code evaluates Platform.GetServerTime() > 0 and, only if that is false, calls GetServerTime() a second time to compare with -1. I keep that expression exactly, negated as a whole behind indexnum == DAILY_ITEM &&. The number of GetServerTime calls and their short-circuit order are therefore unchanged for the daily tab, and the box and achievement tabs still never call it.

The order of effects also stays the same. In the current daily handler, the curshowitem check comes first, then the server check, then the sound, then clearing the hint, then show_select_item, then the panel's enable. click_item followed by open_item runs the same sequence. If the server check fails, the toast text "Network failure, please check the network!" is shown, no sound plays, and curshowitem stays as it was, just as now. I move the explanatory comment about positive values and -1 along with the condition so it stays accurate.

show_select_item has its own small redundancy. Each loop iteration branches on i == indexnum and then runs two statements in each branch, differing only in true versus false. Assigning that comparison to a local and using it for both selectflag[i].enabled and NGUITools.SetActive(itemobj[i], ...) does the same work in the same order. The function still assigns curshowitem first and still loops over selectflag.Length, so the comment about itemobj needing at least as many entries stays true.

Here are two examples. First, enable(1) called from the menu. Today curshowitem becomes -1, init_ui_info(1) hides achihint if it is lit, lights tab 1, activates itemobj[1] while deactivating the others, and enables achiui. Afterwards NO_ITEM is -1, so curshowitem is still -1. open_item(1) runs clear_hint(achihint), show_select_item(1) and achiui.enable(), which gives the identical result. Second, the user clicks the daily tab while GetServerTime returns 0. Today curshowitem is not 2, 0 > 0 is false, 0 == -1 is false, and the toast shows. Afterwards click_item(2) sees curshowitem != 2, evaluates the same two comparisons, shows the same toast and returns. With -1 the condition passes in both versions: the sound plays, dailyhint turns off, tab 2 lights up and dailyui is enabled.

Some edge cases. init_ui_info(7) today takes the else branch and opens the box panel. Afterwards the ternary maps 7 to BOX_ITEM, so the result is the same. Clicking the tab that is already open does nothing, with no sound, as now. The early return in click_item covers it, and it runs before the server check, exactly as the outer if in the daily handler does today. GetHintinfo is untouched, so the existing test can still expect both hint sprites enabled after it runs. Using ACHI_ITEM as the default argument of init_ui_info keeps the default value at 1.

No other file needs changes. MenuUIController only calls enable and disable, whose signatures are unchanged. AchievementUI and LevelBox use RewardItem, which I leave alone.

A test should pin down four behaviours. First, enable(0) and enable(1) activate only the matching itemobj and light only the matching selectflag. Second, opening achievements by init or by click leaves achihint disabled. Third, a second click on the active tab plays no sound and re-enables nothing. Fourth, the daily tab is refused with the toast when the server time is 0 and accepted when it is -1 or positive. Together these cover every path that now goes through the shared helpers.

@@ -42,6 +42,14 @@
 
 	public UISprite dailyhint;
 
+	private const int NO_ITEM = -1;
+
+	private const int BOX_ITEM = 0;
+
+	private const int ACHI_ITEM = 1;
+
+	private const int DAILY_ITEM = 2;
+
 	private int curshowitem;
 
 	private void Start()
@@ -55,22 +63,9 @@
 	/// <summary>
 	/// Any value other than 1 opens the box panel.
 	/// </summary>
-	public void init_ui_info(int showitem = 1)
+	public void init_ui_info(int showitem = ACHI_ITEM)
 	{
-		if (showitem == 1)
-		{
-			if (achihint.enabled)
-			{
-				achihint.enabled = false;
-			}
-			show_select_item(1);
-			achiui.enable();
-		}
-		else
-		{
-			show_select_item(0);
-			boxui.enable();
-		}
+		open_item(showitem == ACHI_ITEM ? ACHI_ITEM : BOX_ITEM);
 	}
 
 	public bool GetHintinfo()
@@ -94,47 +89,62 @@
 
 	public void OnClickboxBtn(GameObject btn)
 	{
-		if (curshowitem != 0)
-		{
-            MonoInstance<AudioController>.instance.play(AudioType.UI_BTN, 0f);
-			show_select_item(0);
-			boxui.enable();
-		}
+		click_item(BOX_ITEM);
 	}
+
 	public void OnClickachiBtn(GameObject btn)
 	{
-		if (curshowitem != 1)
-		{
-            MonoInstance<AudioController>.instance.play(AudioType.UI_BTN, 0f);
-			if (achihint.enabled)
-			{
-				achihint.enabled = false;
-			}
-			show_select_item(1);
-			achiui.enable();
-		}
+		click_item(ACHI_ITEM);
 	}
 
 	public void OnClickdailyBtn(GameObject btn)
 	{
-		if (curshowitem != 2)
+		click_item(DAILY_ITEM);
+	}
+
+	private void click_item(int indexnum)
+	{
+		if (curshowitem == indexnum)
 		{
-			// The daily tab opens only when GetServerTime returns a positive value or exactly -1;
-			// any other value, such as 0, shows a network error toast instead.
-			if (Platform.GetServerTime() > 0 || Platform.GetServerTime() == -1)
-			{
-                MonoInstance<AudioController>.instance.play(AudioType.UI_BTN, 0f);
-				if (dailyhint.enabled)
-				{
-					dailyhint.enabled = false;
-				}
-				show_select_item(2);
-				dailyui.enable();
-			}
-			else
-			{
-				Platform.ToastLong("Network failure, please check the network!");
-			}
+			return;
+		}
+		// The daily tab opens only when GetServerTime returns a positive value or exactly -1;
+		// any other value, such as 0, shows a network error toast instead.
+		if (indexnum == DAILY_ITEM && !(Platform.GetServerTime() > 0 || Platform.GetServerTime() == -1))
+		{
+			Platform.ToastLong("Network failure, please check the network!");
+			return;
+		}
+		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN, 0f);
+		open_item(indexnum);
+	}
+
+	private void open_item(int indexnum)
+	{
+		switch (indexnum)
+		{
+		case BOX_ITEM:
+			show_select_item(BOX_ITEM);
+			boxui.enable();
+			break;
+		case ACHI_ITEM:
+			clear_hint(achihint);
+			show_select_item(ACHI_ITEM);
+			achiui.enable();
+			break;
+		case DAILY_ITEM:
+			clear_hint(dailyhint);
+			show_select_item(DAILY_ITEM);
+			dailyui.enable();
+			break;
+		}
+	}
+
+	private void clear_hint(UISprite hint)
+	{
+		if (hint.enabled)
+		{
+			hint.enabled = false;
 		}
 	}
 
@@ -144,16 +154,9 @@
 		// itemobj needs at least as many entries as selectflag.
 		for (int i = 0; i < selectflag.Length; i++)
 		{
-			if (i == indexnum)
-			{
-				selectflag[i].enabled = true;
-				NGUITools.SetActive(itemobj[i], true);
-			}
-			else
-			{
-				selectflag[i].enabled = false;
-				NGUITools.SetActive(itemobj[i], false);
-			}
+			bool selected = i == indexnum;
+			selectflag[i].enabled = selected;
+			NGUITools.SetActive(itemobj[i], selected);
 		}
 	}
 
@@ -170,7 +173,7 @@
 			uiobj = gameObject;
 		}
 		NGUITools.SetActive(uiobj, true);
-		curshowitem = -1;
+		curshowitem = NO_ITEM;
 		init_ui_info(shownum);
 	}
 
